The debug panel's amount can only be changed by typing into a small text box, which is slow when trying a property at very different magnitudes. Let the tester step the amount up or down by a factor of ten with a click, without it collapsing to zero or outgrowing what the box accepts.

The amount starts at 100 and has one way in: the text area, whose content is rebuilt from lDeitaValue on every pass and kept only when it parses as an int. That makes large changes of scale awkward. Deleting the last digit leaves an empty string, which does not parse, so the old digit comes back. Someone probing a property with 10, then 1000, then 100000 has to edit digits around that behaviour each time.

Two buttons beside the box, one dividing by ten and one multiplying by ten, cover this with little code. I considered fixed presets such as 100 or 10000, but the useful magnitudes probably differ from property to property, and scaling works from whatever was typed. Making the box tolerate empty text would need a separate string field and would still leave the typing. The buttons sit to the right of the box, which ends at x + 320, and I draw them before it so the box shows the new amount in the same pass.

The limits matter. Dividing 7 by ten in integer arithmetic gives 0, and multiplying 0 never recovers, so the division only happens when the result is non-zero. In the other direction lDeitaValue is a long while the box parses an int, so the multiplication only happens when the result still fits an int. Comparing against int.MaxValue / 10 and int.MinValue / 10 before multiplying also avoids overflowing the long. Negative amounts follow the same rules.

With 100 in the box, reaching 1000 today means typing another digit; with the buttons one click gives 1000, and one click the other way gives 10. An amount of 7 stays 7 on division, and 2000000000 stays put on multiplication. Division truncates, so 105 becomes 10 and then 100 on the way back, which is fine for a debug tool. Those values are the ones a check should pin down. The comments describing the panel and how the amount is edited need to mention the new controls too.

@@ -1,7 +1,8 @@
 /*
  * Debug on-screen panel that picks a battle role and a role property, then asks the battle host's
  * debugger to add or subtract an editable amount from that property. Each OnGUI pass draws the
- * selection rows, the index and property steppers, the amount box and the Sub/Add buttons. It
+ * selection rows, the index and property steppers, the /10 and x10 amount buttons, the amount
+ * box and the Sub/Add buttons. It
  * draws nothing while show is off or before BattleClient has initialised.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
         public int buffid;
         public bool show = true;
         /// <summary>
-        /// Amount applied by the Sub and Add buttons; it is edited through the text area below.
+        /// Amount applied by the Sub and Add buttons; it is edited through the text area below
+        /// or scaled by the /10 and x10 buttons next to it.
         /// </summary>
         public long lDeitaValue = 100;
         void OnGUI()
@@ -76,6 +78,19 @@
             ClientRole role = Singleton<BattleClient>.me.roles[roleIndex];
             if (role != null)
             {
+                if (GUI.Button(new Rect(x + 330, y + 60, 40, 30), "/10"))
+                {
+                    // A single digit is left alone, since zero could not be scaled up again.
+                    if (lDeitaValue / 10 != 0)
+                        lDeitaValue /= 10;
+                }
+                if (GUI.Button(new Rect(x + 370, y + 60, 40, 30), "x10"))
+                {
+                    // The result has to stay an int, or the text area could not parse it.
+                    if (lDeitaValue <= int.MaxValue / 10 && lDeitaValue >= int.MinValue / 10)
+                        lDeitaValue *= 10;
+                }
+
                 // The text area is redrawn from lDeitaValue every frame, so typed text is kept
                 // only when it parses as an int; anything else reverts on the next pass.
                 string strChange = GUI.TextArea(new Rect(x + 260, y + 60, 60, 30), lDeitaValue + "");
